GH_TypeLib stores the plain .NET and RhinoCommon types next to the Grasshopper wrapper types and their GUIDs, but nothing connects them. Code holding a LineCurve or a float type cannot ask which GH_ wrapper suits it, and code holding a wrapper GUID cannot get the type back, so each caller needs its own chain of comparisons. Please let the library answer both questions. Subclasses such as BrepFace should resolve too, lossy numeric matches should not be offered, and an unknown type or GUID should give null. Existing fields must keep their names and values.

The class is a flat catalogue. Its own summary says that every member is a field, and the header says callers compare against those fields instead of repeating typeof or GUID lookups. That works for the question "is this type exactly X", but it offers no help with "which wrapper belongs to this type" or "which type has this GUID". The knowledge needed for both answers sits in the names of the fields, where only a reader can use it.

The comments already hint at how awkward this is. The one above t_gh_complex warns that the bare Complex type and its GH_ComplexNumber wrapper are separate entries, although both names start with t_gh_. The one above t_rc_curve warns that an equality test misses LineCurve and NurbsSurface. Anyone who writes a chain of comparisons has to remember each of these traps, and two chains written in different places can easily disagree.

I want two lookups on this class: WrapperTypeFor, which takes any type and returns the wrapper type, and TypeFromId, which takes a GUID and returns the type that carries it. Both belong here because the fields they relate are here. Existing callers use tests such as typeof(T).IsAssignableFrom(GH_TypeLib.t_rc_curve), and those go on reading the same fields with the same values.

For the first lookup I considered looping over the fields by reflection and matching them by name, since t_rc_arc and t_gh_arc look like a pair. The names are not regular enough for that: t_color goes with t_gh_colour, t_int32 with t_gh_int, and t_gh_complex is not a wrapper at all. An explicit table is longer, but every pairing can be read and reviewed, and a renamed field becomes a compile error instead of a silent miss.

Subclasses are the main reason a bare dictionary is not enough. The lookup starts at the given type and climbs through BaseType until it finds an entry. Take typeof(LineCurve). Today a comparison with t_rc_curve is false, and only the separate t_rc_linecurve field matches. With the lookup, LineCurve itself has no entry, the next step up is Curve, and the answer is t_gh_curve. BrepEdge also ends at Curve, and BrepFace ends at Surface, which gives t_gh_surface. I prefer the climb to listing every subclass, because a curve class that this library does not name then resolves as well.

That climb has one consequence worth writing down: object must not be in the table. Every class reaches object in the end, so an entry for it would turn every unknown type into a match and null would never come back for a class or struct. Leaving it out keeps "no wrapper" distinguishable, and a caller that wants the generic fallback can choose t_gh_objwrapper itself. I put this in the comment above t_object, since that is where someone would be tempted to add it.

The numeric types need a decision. The summary near t_int16 stresses that widths are kept apart, and I want to respect that. Byte, Int16, UInt16 and Int32 all fit an Int32, so they lead to t_gh_int, while Single and Double lead to t_gh_number. Int64, UInt32, UInt64 and Decimal have no entry, because sending them to a 32-bit integer or a double can lose digits or overflow. For typeof(long) the climb passes ValueType and object, finds nothing and returns null. The caller then has to decide about the loss consciously.

Point3f and Vector3f follow the same rule and lead to the wrappers for points and vectors, since widening a float to a double is exact. The lookup only names a type, though; it converts nothing. Someone holding a Point3f still has to produce the value the wrapper accepts, and the doc comment says so. Shapes that would have to become another kind of geometry first, such as a Sphere or a Polyline, are deliberately left without an entry for the same reason.

Brep is the one plain type with two plausible answers. GH_Surface also tests against t_rc_brep when it casts, so a Brep could be offered as either wrapper. I map it to t_gh_brep, the general one, because a Brep may have many faces and nothing in its type says otherwise. Surface and everything derived from it goes to t_gh_surface.

A type that is already a wrapper should be its own answer. Without that rule, GH_Point would climb to object and return null, and a caller would conclude that it has to put a wrapper inside another wrapper. So the first check asks whether t_gh_goo is assignable from the given type and, if it is, returns that type unchanged. This also covers wrapper classes defined by plug-ins. A null argument falls through both steps, because IsAssignableFrom gives false for null and the loop never starts, so the result is null rather than an exception.

The second lookup is simpler. Its table is keyed by Type.GUID over the wrapper section of the catalogue, including the interface and the bare types that have ids there. Passing id_gh_goo returns t_gh_goo; passing Guid.Empty returns null. Today that first question can only be answered by comparing the value with the id fields one at a time.

Initialization order matters here in the same way as it does for the ids. Static initializers run in textual order, and the tables use the type fields as keys, so they have to come after both the Types and SDK regions. If they were moved above, a null key or a null GUID source would make the type initializer throw, and every use of the class would fail with it. I place them last and say why. I also fill them through the indexer rather than Add, so a repeated key cannot bring the whole class down.

The fields are public and assignable, which means that someone could replace one after the tables are filled. The tables would then still hold the earlier type. Making the fields readonly would remove that question, but it would break any plug-in that assigns to one, and it is a separate decision. I keep them as they are and correct the class summary, which says that an assignment is seen everywhere and that every member is a field; neither holds fully once the tables exist. The tables themselves are private and never written after initialization, so concurrent reads are safe.

Tests should pin the answers that are easy to get wrong: LineCurve to GH_Curve, BrepFace to GH_Surface, Brep to GH_Brep, Complex to GH_ComplexNumber, float to GH_Number, and GH_Point to itself. The null cases deserve equal weight, namely long, object, a null type and Guid.Empty. A loop over the id fields, checking that each one comes back as the type whose GUID it holds, would catch a new wrapper that gets an id but is forgotten in the list.

@@ -4,8 +4,11 @@
  * type. Every value is set by a static field initializer. Initializers run in textual order when
  * the class is first used, so the GUID fields can read the Type fields declared above them.
  * Callers compare against these shared fields instead of repeating typeof or GUID lookups.
+ * Two lookups are built from the same fields: WrapperTypeFor goes from a plain type to its GH_
+ * wrapper type, and TypeFromId goes from a GUID back to the type that carries it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -13,8 +16,9 @@
 namespace Grasshopper.Kernel
 {
 	/// <summary>
-	/// The class is static and is never instantiated, so every member is a field shared by all
-	/// callers, and an assignment to one is seen everywhere.
+	/// The class is static and is never instantiated, so its public fields are shared by all
+	/// callers, and an assignment to one is seen by everyone who reads it. The lookup tables are
+	/// the exception: they are filled once and keep the types they were filled with.
 	/// </summary>
 	public static class GH_TypeLib
 	{
@@ -22,7 +26,7 @@
 		/// <summary>
 		/// The primitive and framework value types come first. t_int16 through t_uint64 keep the
 		/// signed and unsigned widths apart, so under Type equality an Int32 never matches the
-		/// t_uint32 entry.
+		/// t_uint32 entry. WrapperTypeFor offers GH_Integer only for the widths that fit an Int32.
 		/// </summary>
 		public static Type t_bool = typeof(bool);
 		public static Type t_byte = typeof(byte);
@@ -52,7 +56,8 @@
 		public static Type t_rectanglef = typeof(RectangleF);
 		/// <summary>
 		/// Under == this matches only a value whose type is exactly object; a derived type needs
-		/// IsAssignableFrom to match it.
+		/// IsAssignableFrom to match it. It has no entry in the wrapper table, because
+		/// WrapperTypeFor climbs the base classes and would then find a match for every class.
 		/// </summary>
 		public static Type t_object = typeof(object);
 
@@ -67,7 +72,8 @@
 		public static Type t_gh_number = typeof(GH_Number);
 		/// <summary>
 		/// Holds the bare Complex type, while t_gh_complexnumber holds the GH_ComplexNumber
-		/// wrapper; they are separate entries.
+		/// wrapper; they are separate entries, and WrapperTypeFor leads from the first to the
+		/// second.
 		/// </summary>
 		public static Type t_gh_complex = typeof(Complex);
 		public static Type t_gh_complexnumber = typeof(GH_ComplexNumber);
@@ -99,7 +105,8 @@
 		/// <summary>
 		/// Each id reads a Type field from the Types region, so that region must stay textually
 		/// above this one. If it moved below, the initializer would read a null field, and the
-		/// class's type initializer would fail with an exception.
+		/// class's type initializer would fail with an exception. TypeFromId does the reverse
+		/// lookup; a type that gets an id here must also be listed in CreateIdTable.
 		/// </summary>
 		public static Guid id_gh_goo = t_gh_goo.GUID;
 		public static Guid id_gh_objwrapper = t_gh_objwrapper.GUID;
@@ -136,7 +143,8 @@
 		/// <summary>
 		/// These are unwrapped RhinoCommon types from Rhino.Geometry, kept apart from the GH_
 		/// wrappers above. Single- and double-precision forms such as Point3d and Point3f are
-		/// separate entries, and this region has Type fields only, with no ids.
+		/// separate entries, and this region has Type fields only, with no ids. WrapperTypeFor
+		/// leads from these types to the matching GH_ wrapper where there is one.
 		/// </summary>
 		public static Type t_rc_plane = typeof(Plane);
 		public static Type t_rc_point3d = typeof(Point3d);
@@ -161,7 +169,7 @@
 		/// <summary>
 		/// Curve and Surface are base classes, so an exact == test against them misses LineCurve,
 		/// NurbsSurface and the other subclasses. Those subclasses have their own fields for exact
-		/// matches.
+		/// matches. WrapperTypeFor needs entries for the two base classes only.
 		/// </summary>
 		public static Type t_rc_curve = typeof(Curve);
 		public static Type t_rc_linecurve = typeof(LineCurve);
@@ -177,7 +185,8 @@
 		public static Type t_rc_brep = typeof(Brep);
 		/// <summary>
 		/// BrepFace and BrepEdge are listed beside Brep as types of their own, so an == test
-		/// against t_rc_brep does not match them.
+		/// against t_rc_brep does not match them. WrapperTypeFor resolves them through their base
+		/// classes, to GH_Surface and GH_Curve.
 		/// </summary>
 		public static Type t_rc_brepface = typeof(BrepFace);
 		public static Type t_rc_brepedge = typeof(BrepEdge);
@@ -189,5 +198,99 @@
 		/// </summary>
 		public static Type t_rc_meshface = typeof(MeshFace);
 		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Both tables are filled from the Type fields, so this region must stay textually below
+		/// the Types and SDK regions.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> m_wrappers = CreateWrapperTable();
+		private static readonly Dictionary<Guid, Type> m_ids = CreateIdTable();
+
+		/// <summary>
+		/// Finds the GH_ wrapper type for a plain type. Base classes are searched too, and a type
+		/// that already implements IGH_Goo is returned as it is. No value is converted, so a
+		/// Point3f still has to become a Point3d before it goes into a GH_Point.
+		/// </summary>
+		/// <returns>The wrapper type, or null if there is no lossless match.</returns>
+		public static Type WrapperTypeFor(Type type)
+		{
+			if (t_gh_goo.IsAssignableFrom(type))
+				return type;
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				Type wrapper;
+				if (m_wrappers.TryGetValue(t, out wrapper))
+					return wrapper;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the type whose GUID is held by one of the id fields.
+		/// </summary>
+		/// <returns>The type, or null if the id is not known here.</returns>
+		public static Type TypeFromId(Guid id)
+		{
+			Type type;
+			return m_ids.TryGetValue(id, out type) ? type : null;
+		}
+
+		/// <summary>
+		/// Int64, UInt32, UInt64 and Decimal are left out because no wrapper holds them without
+		/// loss. Brep leads to GH_Brep, not GH_Surface, because it may have any number of faces.
+		/// </summary>
+		private static Dictionary<Type, Type> CreateWrapperTable()
+		{
+			Dictionary<Type, Type> table = new Dictionary<Type, Type>();
+			table[t_bool] = t_gh_bool;
+			table[t_byte] = t_gh_int;
+			table[t_int16] = t_gh_int;
+			table[t_uint16] = t_gh_int;
+			table[t_int32] = t_gh_int;
+			table[t_single] = t_gh_number;
+			table[t_double] = t_gh_number;
+			table[t_string] = t_gh_string;
+			table[t_color] = t_gh_colour;
+			table[t_time] = t_gh_time;
+			table[t_guid] = t_gh_guid;
+			table[t_gh_complex] = t_gh_complexnumber;
+			table[t_gh_uvinterval] = t_gh_interval2D;
+			table[t_rc_interval] = t_gh_interval;
+			table[t_rc_matrix] = t_gh_matrix;
+			table[t_rc_plane] = t_gh_plane;
+			table[t_rc_point3d] = t_gh_point;
+			table[t_rc_point3f] = t_gh_point;
+			table[t_rc_vector3d] = t_gh_vector;
+			table[t_rc_vector3f] = t_gh_vector;
+			table[t_rc_line] = t_gh_line;
+			table[t_rc_arc] = t_gh_arc;
+			table[t_rc_circle] = t_gh_circle;
+			table[t_rc_rectangle] = t_gh_rectangle;
+			table[t_rc_box] = t_gh_box;
+			table[t_rc_curve] = t_gh_curve;
+			table[t_rc_surface] = t_gh_surface;
+			table[t_rc_brep] = t_gh_brep;
+			table[t_rc_mesh] = t_gh_mesh;
+			table[t_rc_meshface] = t_gh_meshface;
+			return table;
+		}
+
+		private static Dictionary<Guid, Type> CreateIdTable()
+		{
+			Type[] types =
+			{
+				t_gh_goo, t_gh_objwrapper, t_gh_bool, t_gh_int, t_gh_number, t_gh_complex,
+				t_gh_complexnumber, t_gh_guid, t_gh_matrix, t_gh_string, t_gh_colour, t_gh_time,
+				t_gh_path, t_gh_interval2D, t_gh_uvinterval, t_gh_interval, t_gh_vector, t_gh_point,
+				t_gh_plane, t_gh_arc, t_gh_line, t_gh_curve, t_gh_circle, t_gh_rectangle,
+				t_gh_box, t_gh_brep, t_gh_surface, t_gh_mesh, t_gh_meshface
+			};
+			Dictionary<Guid, Type> table = new Dictionary<Guid, Type>();
+			foreach (Type type in types)
+				table[type.GUID] = type;
+			return table;
+		}
+		#endregion
 	}
 }
